ChaseContainer.SetProgress takes a progress value with its bounds and silently discards all of it, so a chase never knows how far along it is or whether its goal is met. It should keep a sensible progress for every input, including scores outside the bounds and bounds with no distance between them, and signal the goal once per arrival. Starting the tween and moving the avatar on screen are separate work.

SetProgress has an empty body today, and so does FinishAdding, the method meant to close a step either directly or as a tween callback. A call such as SetProgress(3, 0, 12, false) therefore leaves no trace, and PlayReachedGoal has no trigger from either method. The callers are probably the home-run chase code that passes swing counts and a target score, so values past the target, or a target that is still zero, are ordinary inputs and not exotic ones.

I want progress held as a fraction from 0 to 1. The obvious formula, distance covered over distance available, breaks in two ways: a score above max gives more than 1, and equal bounds divide zero by zero. Checking progress against min first and max second settles both without a special case. Anything at or below min is 0, anything else at or above max is 1, and the division is only reached when min is strictly below max. With the new lines, 3 between 0 and 12 gives 0.25, 15 between 0 and 12 gives 1, and 0 between 0 and 0 gives 0. I prefer 0 for that last one, because a chase with no target and no score should not celebrate. One point against the same empty bounds does count as reached.

The animate flag decides who closes the step. Without it, SetProgress calls FinishAdding straight away. With it, the start, the aim and the amount between them are recorded and left for FinishAdding to settle later. Nothing in these methods starts a tween, and UpdateTrend is still empty, so an animated step stays pending until something calls FinishAdding. I would rather leave that gap plain than settle animated calls instantly and make the flag meaningless. Whoever adds the tween also has to stop an older one when a newer step replaces it, since a late callback would close the newer step early.

Repeated and falling values need care too. An animated call with the same target returns early, so a pending step keeps its start and amount. A different target begins from the previous aim, even if that step was never finished. The goal signal fires only in FinishAdding and only once while progress stays full; dropping below full clears the mark, so a later arrival signals again. FinishAdding also calls UpdateChaseAvatarPosition, which is empty at present, so nothing moves on screen yet.

A test should pin the three fractions above, plus a score below min giving 0. It should also check that two unanimated calls at full progress signal the goal once, that falling back and returning signals it a second time, and that an animated call to full progress signals nothing until FinishAdding runs. Signatures are unchanged, so existing calls still compile.

@@ -472,10 +472,34 @@
         public void UpdateChaseAvatarPosition() { }
 
         /// <summary>
-        /// Progress is given with its own min and max bounds, and animate picks whether the change
-        /// is animated.
-        /// </summary>
-        public void SetProgress(int progress, int min, int max, bool animate) { }
+        /// Progress is given with its own min and max bounds and is held between them. With animate
+        /// the step is only recorded, for FinishAdding to settle later; without it the step is
+        /// settled at once.
+        /// </summary>
+        public void SetProgress(int progress, int min, int max, bool animate)
+        {
+            // Testing min first means the division is only reached when min is below max.
+            float target;
+            if (progress <= min)
+                target = 0f;
+            else if (progress >= max)
+                target = 1f;
+            else
+                target = ((float)progress - min) / ((float)max - min);
+
+            // A repeated score must not disturb a step that is still pending.
+            if (animate && target == _aimingValue)
+                return;
+
+            _startingValue = _aimingValue;
+            _aimingValue = target;
+            _addAmount = _aimingValue - _startingValue;
+            if (target < 1f)
+                _goalReached = false;
+
+            if (!animate)
+                FinishAdding();
+        }
 
         void PlayReachedGoal() { }
 
@@ -486,9 +510,20 @@
 
         /// <summary>
         /// Both parameters are optional, so it can be called directly or passed as a tween
-        /// callback.
-        /// </summary>
-        private void FinishAdding(Ixtarex.Casper.Animation.Tween tween = null, object o = null) { }
+        /// callback. Settles the current step and signals the goal once per arrival.
+        /// </summary>
+        private void FinishAdding(Ixtarex.Casper.Animation.Tween tween = null, object o = null)
+        {
+            _startingValue = _aimingValue;
+            _addAmount = 0f;
+            UpdateChaseAvatarPosition();
+
+            if (_aimingValue >= 1f && !_goalReached)
+            {
+                _goalReached = true;
+                PlayReachedGoal();
+            }
+        }
     }
 
     /// <summary>
